The reader tests that build their EDI input inline create temp files and never delete them, so every run leaves files behind in the temp folder. Their coverage is also thin at the edges they touch. The maximum-occurrence behaviour is only checked one segment past the limit, never at the limit itself. Released terminators are only checked when a UNA header is present. Instance `Read` is only checked against a sample file. Please clean up after the inline tests and add cases for these boundaries, so that reader regressions show up as failing tests.

Two tests build their input by hand. `ReaderTakesAFileWithoutUnaAndStopsAListAtItsMaxOccurances` and `ReaderCutsAtTheTerminatorTheUnaAnnouncesButNotAtAReleasedOne` each call `Path.GetTempFileName()`, write an interchange with `File.WriteAllText` and read it back. Nothing ever deletes those files. The second test has a `finally`, but it only restores the static UNA separators. Each run leaves three files behind, and the number grows with every new inline case. I want more inline cases, so the cleanup has to come first.

The cleanest fix in xUnit is to let the test class implement `IDisposable`. xUnit creates a fresh instance for every test and disposes it afterwards. A small helper can write the text to a fresh temp file, remember the path in a list and return it. `Dispose` then deletes every remembered path. `File.Delete` does not throw for a path that no longer exists, so `Dispose` needs no guard.

I considered adding more `try`/`finally` blocks in each test, as the tilde test already does. That would duplicate the delete logic in every case and nest awkwardly with the UNA restoration. I leave that `finally` as it is, because the restoration is specific to that test and must run even if an assertion fails.

The file already relies on implicit usings: `Select`, `Path` and `File` appear without their namespaces. So `List<string>` and `IDisposable` need no new import.

Both existing tests switch to the helper. In the no-UNA test the comment "Eleven CNT segments, one more than the Control list takes." stays above the call. The string concatenation passes straight into the helper, and the closing `);` after `"UNT+15+1'UNZ+1+IC0009'"` still ends the call. In the tilde test the four lines that create and fill `released` and `tilde` become two helper calls with the same literal contents, character for character. None of the assertions in either test change.

The first new case covers the exact boundary of the maximum-occurrence rule. Today only the over-limit side is tested. With eleven `CNT+2:1'` segments, `Control.Count` is 10, the eleventh CNT stays unread and `UNT` is null. Nothing proves that exactly ten CNT segments fill the list and let reading continue. An off-by-one in the reader would surface there: stopping at nine, or swallowing UNT into the list. The new input reuses the same UNB shape with a new reference, IC0012, and repeats the CNT segment ten times. It declares `UNT+14+1`, because UNH, BGM, UNS, ten CNT and UNT make fourteen segments. This mirrors how the existing input declares 15 for eleven CNTs.

For that input I expect these results. `orders.UNA` is null. `Body` has a single message with BGM number ORD2. `Control.Count` is 10. `UNT.Gesamtanzahl` is "14". `UNZ.Datenaustauschreferenz` is "IC0012". `UNZ.ToString()` is "UNZ+1+IC0012'". Under the eleven-CNT input the existing test gives `Control.Count` 10 and a null `UNT`. The contrast between the two inputs pins the limit from both sides.

The last assertion checks that ToString uses the default terminator when no UNA is present. That depends on the static separators being the defaults. The tilde test restores them in its `finally`, and the existing comment says parallel runs are off for this reason. So the assertion is stable whatever order the tests run in.

The second new case is a released terminator without a UNA header. The existing release test always starts with "UNA:+.? '", so nothing proves the default release character "?" applies when UNA is missing. The no-UNA test's summary claims that default separators apply, but it only checks the segment terminator and list behaviour. I use `BGM+220+ORD?'3+9'` and `FTX+AAI+++O?'Brien'`. Following the existing rule that reading does not unescape, I expect `BGM.DokumentenNummer` to be "ORD?'3" and `FTX[0].Text` to be ["O?'Brien"]. UNZ should still be read with reference IC0013. If the reader cut at every apostrophe when no UNA is present, the BGM would end at "ORD?" and everything after it would shift.

Putting the released apostrophe into BGM as well as FTX is deliberate. The existing tilde test already checks a plain apostrophe in the BGM number, "ORD'2". A released one in the same field covers the remaining combination. The FTX case matches the first half of the UNA test, so only the presence of UNA differs.

The third new case covers instance `Read` on an inline file. Today `InstanceReadFillsTheMessageFromTheFile` only reads a sample that probably carries a UNA header. I want instance `Read` and `EancomReader<EanORDERS>().Read` to agree on a file without one. The check reads the same no-UNA interchange both ways and compares their `ToString()` output. It also checks the BGM number directly, so the test fails clearly if both results come out empty.

I call `Read` on `EanORDERS` exactly as the existing test does. I deliberately do not extend this to the invoice and despatch types here. Their instance `Read` is probably inherited the same way, but that still has to be checked.

I keep every new input minimal, reuse segment shapes that the existing tests already prove the reader accepts, and give each interchange its own reference. IC0012, IC0013 and IC0014 do not collide with IC0009 to IC0011. If an assertion reads the wrong file, the mismatch is obvious.

No existing assertion is dropped or loosened. The comments on the two refactored tests remain true. The restoration comment in the `finally` also stays accurate, since the new cases read without a UNA and depend on that restoration.

@@ -8,8 +8,29 @@
 
 namespace Eancom.Tests;
 
-public class D96ATests
+public class D96ATests : IDisposable
 {
+    private readonly List<string> _tempFiles = new();
+
+    /// <summary>
+    /// Writes the EDI text to a fresh temp file that is deleted again when the test ends.
+    /// </summary>
+    private string TempEdi(string content)
+    {
+        string path = Path.GetTempFileName();
+        _tempFiles.Add(path);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in _tempFiles)
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void ReadsOrders()
     {
@@ -87,9 +108,8 @@
     [Fact]
     public void ReaderTakesAFileWithoutUnaAndStopsAListAtItsMaxOccurances()
     {
-        string path = Path.GetTempFileName();
         // Eleven CNT segments, one more than the Control list takes.
-        File.WriteAllText(path,
+        string path = TempEdi(
             "UNB+UNOC:3+4012345000009:14+4098765000006:14+260105:0930+IC0009'" +
             "UNH+1+ORDERS:D:96A:UN:EAN008'BGM+220+ORD1+9'UNS+S'" +
             string.Concat(Enumerable.Repeat("CNT+2:1'", 11)) +
@@ -107,16 +127,39 @@
     }
 
     /// <summary>
+    /// Exactly as many segments as the list takes fill it completely and leave the next segment to
+    /// the following property.
+    /// </summary>
+    [Fact]
+    public void ReaderFillsAListUpToItsMaxOccurancesAndReadsOn()
+    {
+        // Ten CNT segments, exactly what the Control list takes.
+        string path = TempEdi(
+            "UNB+UNOC:3+4012345000009:14+4098765000006:14+260105:0930+IC0012'" +
+            "UNH+1+ORDERS:D:96A:UN:EAN008'BGM+220+ORD2+9'UNS+S'" +
+            string.Concat(Enumerable.Repeat("CNT+2:1'", 10)) +
+            "UNT+14+1'UNZ+1+IC0012'");
+
+        EanORDERS orders = new EancomReader<EanORDERS>().Read(path);
+
+        Assert.Null(orders.UNA);
+        Assert.Equal("ORD2", Assert.Single(orders.Body).BGM.DokumentenNummer);
+        Assert.Equal(10, orders.Body[0].Control.Count);
+        Assert.Equal("14", orders.Body[0].UNT.Gesamtanzahl);
+        Assert.Equal("IC0012", orders.UNZ.Datenaustauschreferenz);
+        // Without a UNA the default terminator is appended.
+        Assert.Equal("UNZ+1+IC0012'", orders.UNZ.ToString());
+    }
+
+    /// <summary>
     /// A released terminator stays in the text with its release character. With "~" announced, the
     /// apostrophe is plain data.
     /// </summary>
     [Fact]
     public void ReaderCutsAtTheTerminatorTheUnaAnnouncesButNotAtAReleasedOne()
     {
-        string released = Path.GetTempFileName();
-        File.WriteAllText(released, "UNA:+.? 'UNB+UNOC:3+A:14+B:14+260105:0930+IC0010'UNH+1+ORDERS:D:96A:UN:EAN008'BGM+220+ORD1+9'FTX+AAI+++O?'Brien'UNS+S'UNT+5+1'UNZ+1+IC0010'");
-        string tilde = Path.GetTempFileName();
-        File.WriteAllText(tilde, "UNA:+.? ~UNB+UNOC:3+A:14+B:14+260105:0930+IC0011~UNH+1+ORDERS:D:96A:UN:EAN008~BGM+220+ORD'2+9~FTX+AAI+++Tor 3?~4~UNS+S~UNT+5+1~UNZ+1+IC0011~");
+        string released = TempEdi("UNA:+.? 'UNB+UNOC:3+A:14+B:14+260105:0930+IC0010'UNH+1+ORDERS:D:96A:UN:EAN008'BGM+220+ORD1+9'FTX+AAI+++O?'Brien'UNS+S'UNT+5+1'UNZ+1+IC0010'");
+        string tilde = TempEdi("UNA:+.? ~UNB+UNOC:3+A:14+B:14+260105:0930+IC0011~UNH+1+ORDERS:D:96A:UN:EAN008~BGM+220+ORD'2+9~FTX+AAI+++Tor 3?~4~UNS+S~UNT+5+1~UNZ+1+IC0011~");
         try
         {
             EanORDERS first = new EancomReader<EanORDERS>().Read(released);
@@ -137,4 +180,42 @@
             new Quatemex.GARMELIN.Models.EDI.Eancom.D96A.Segmente.UNA("UNA:+.? '");
         }
     }
+
+    /// <summary>
+    /// Without a UNA header the default release character "?" still protects an apostrophe, and
+    /// the release character stays in the data.
+    /// </summary>
+    [Fact]
+    public void ReaderKeepsAReleasedTerminatorInAFileWithoutUna()
+    {
+        string path = TempEdi(
+            "UNB+UNOC:3+A:14+B:14+260105:0930+IC0013'" +
+            "UNH+1+ORDERS:D:96A:UN:EAN008'BGM+220+ORD?'3+9'FTX+AAI+++O?'Brien'UNS+S'UNT+5+1'UNZ+1+IC0013'");
+
+        EanORDERS orders = new EancomReader<EanORDERS>().Read(path);
+
+        Assert.Null(orders.UNA);
+        Assert.Equal("ORD?'3", Assert.Single(orders.Body).BGM.DokumentenNummer);
+        Assert.Equal(new[] { "O?'Brien" }, orders.Body[0].FTX[0].Text);
+        Assert.Equal("IC0013", orders.UNZ.Datenaustauschreferenz);
+    }
+
+    /// <summary>
+    /// Reading into an instance gives the same message as the reader, also for a file without UNA.
+    /// </summary>
+    [Fact]
+    public void InstanceReadMatchesTheReaderOnAFileWithoutUna()
+    {
+        string path = TempEdi(
+            "UNB+UNOC:3+A:14+B:14+260105:0930+IC0014'" +
+            "UNH+1+ORDERS:D:96A:UN:EAN008'BGM+220+ORD4+9'UNS+S'CNT+2:1'UNT+5+1'UNZ+1+IC0014'");
+
+        EanORDERS fromReader = new EancomReader<EanORDERS>().Read(path);
+        var fromInstance = new EanORDERS();
+        fromInstance.Read(path);
+
+        Assert.Equal("ORD4", Assert.Single(fromInstance.Body).BGM.DokumentenNummer);
+        Assert.Equal("IC0014", fromInstance.UNZ.Datenaustauschreferenz);
+        Assert.Equal(fromReader.ToString(), fromInstance.ToString());
+    }
 }
